The IFD parser ignores how many bytes `Stream.Read` actually returns. When an IFD, a value array or a string runs past the end of the stream, the missing bytes stay zero. The parser then carries on with invented counts, offsets and values, or silently shortened strings. A stream that returns data in pieces is misread the same way.

Every multi-byte read should either get all of its bytes or stop with an `IOException`, as the entry-count check already does. Maker notes should still come back as null on failure. A block too short to hold the "Exif" or "MPF" signature should still return null.

All of the little readers in `ParserIFD` share one pattern. They allocate a buffer of the size they need, call `ms.Read` once, and decode whatever the buffer holds. `readString`, `readUShort`, `readUInt`, `readByteArray`, `readUShortArray`, `readUIntArray`, `readFloatArray`, `readDoubleArray` and `readRationalArray` all throw away the return value of that call. `readByte` is the only reader that checks for the end of the stream. Its comment says it throws there "instead of letting -1 become 0xFF".

Ignoring the count has two effects. At the end of the stream, `Read` returns fewer bytes than asked, or none. The rest of the freshly allocated buffer stays zero, and the reader decodes it as if it were data. Separately, `Stream.Read` is allowed to return fewer bytes than asked even when more data follows. A wrapper or buffered stream can do that, and then the reader decodes zeros in the middle of a perfectly good file.

Here is a concrete case. Suppose a little-endian IFD entry is cut off so that only the byte 0x12 remains where `readUInt` expects four. `b` becomes {0x12, 0, 0, 0} and the function returns 18. That value becomes a count or an offset, and `parseIFD` happily seeks and reads further based on it.

A second case involves strings. An ASCII tag has `param_count` 10, but only "ABC" is left before the end. `checkCount` passes, because it compares the count only against the whole `ms.Length`. `readString` then gets three bytes and seven zeros. It trims the trailing NULs and returns "ABC" as if the tag were complete.

The existing code already treats impossible data as an error. `parseIFD` throws `IOException` when the entry count cannot fit in the rest of the stream. `checkCount` throws for negative or oversized counts, and `readByte` throws at the end of the stream. So the consistent answer is for every read to get exactly the bytes it asks for, or throw `IOException`.

I want a single private routine that loops on `ms.Read` until the requested length is filled. It advances the offset by whatever each call returns. If a call returns 0 or less, it throws `IOException`. A zero length does nothing.

Every reader then goes through that routine instead of calling `ms.Read` directly. The decoding after the read stays exactly as it is: the `Array.Reverse` for big-endian, the `i >> 1`, `i >> 2` and `i >> 3` indexing, and the paired numerator and denominator in `readRationalArray`. Only the source of the bytes changes.

I could instead compare each `Read` result against the requested length at every call site. That would still misread streams that deliver data in pieces, and it would repeat the same check nine times. Another option is to copy `readByte` and loop over `ReadByte` for everything. That would turn a 4 KB maker-note array into four thousand virtual calls for no benefit. A single fill-or-throw helper avoids both problems.

One behaviour has to be protected. `parseAPP1` and `parseAPP2` first read four bytes and compare them with "Exif" or "MPF". If the block is shorter than four bytes, the old `readString` returns a short string, the comparison fails unless a three-byte block reads "MPF", and the method returns null. A caller can reasonably rely on null meaning "not this kind of block". With the stricter reader, that case would throw instead. So both methods check up front that at least four bytes remain, using `ms.Length - ms.Position`, and return null when they do not. `ms.Length` is already used in `checkCount` and `parseIFD`, so assuming a stream with a length adds nothing new. Once the signature matches, truncated data after it is a broken block and throws like any other truncation.

The maker-note path needs no extra work. `parseMakernote` wraps its body in a catch-all and returns null. A truncated maker note therefore now yields a null `subIFD` instead of a tree of zero-filled entries. The outer parse continues exactly as it does today for any other maker-note failure.

Sub-IFDs behave differently. `parseIFD` runs for `SubIFD` and `InterCompat` without a catch, and its `finally` only releases the `openTags` entry. A truncated sub-IFD will therefore abort the whole `parseAPP1` call with `IOException`. That matches what already happens when a sub-IFD's entry count overflows the stream, so callers of `parseAPP1` probably already have to cope with that exception. It is still worth checking at the call site.

Some edge cases need care. `readString( 0 )` can occur for an out-of-line ASCII tag only if `param_count` is over 4, so zero never reaches it from `parseIFD`. Even so, the helper treats zero as a no-op, and `readString` still returns `string.Empty` after trimming. `readSkip` and `seekIFD` can place the position beyond the end, which `Seek` allows. The next read after that now throws, where before it returned zeros. Inline values decoded from `param_uint` through `convertUIntToBytes` and `convertUIntToUShorts` never touch the stream, so they are unaffected.

Tests should pin down several things. A stream cut one byte into the entry table of an otherwise valid APP1 block must make `parseAPP1` throw `IOException` rather than return entries. An ASCII tag whose out-of-line data is cut short must not come back shortened. A stream wrapper that returns at most one byte per `Read` must produce the same `IfdData` values as a plain `MemoryStream` over the same bytes. Two- and three-byte blocks passed to `parseAPP1` and `parseAPP2` must still return null. A maker note truncated mid-array must leave the outer result intact with a null `subIFD`.

The comments need only small additions. The helper gets a short Japanese header in the file's style and an English note on why it loops. The two signature guards get one-line comments. The existing comments on the readers stay true as written: trailing-NUL trimming, byte-order reversal and index shifting are all unchanged.

@@ -28,10 +28,23 @@
             this.maker = maker;
         }
 
+        // 指定した長さを確実に読み込みます。
+        private void readFully( byte[] dst, int offset, int length ) {
+            // Stream.Read may return fewer bytes than asked, and 0 at the end of the stream. Loops
+            // until the request is filled and throws at the end, like readByte, so truncated data
+            // is never decoded as zeros.
+            while ( length > 0 ) {
+                int n = ms.Read( dst, offset, length );
+                if ( n <= 0 ) throw new IOException();
+                offset += n;
+                length -= n;
+            }
+        }
+
         // 指定した長さだけアライメント済み文字列を読み込みます。
 		private string readString( int length ) {
             byte[] b = new byte[length];
-            ms.Read( b, 0, length );
+            readFully( b, 0, length );
             // 削るべきゼロの文字数をカウント
             for ( int i = length - 1; i >= 0; i-- ) {
                 // Only trailing NUL bytes are dropped; NULs inside the string are kept.
@@ -67,7 +80,7 @@
         // 符号なし16ビット整数値を読み込みます。
         private ushort readUShort() {
             byte[] b = new byte[2];
-            ms.Read( b, 0, 2 );
+            readFully( b, 0, 2 );
             // BitConverter reads in host order. Reversing makes big-endian data come out right on
             // a little-endian host.
             if ( isBigEndian ) Array.Reverse( b );
@@ -76,19 +89,19 @@
         // 符号なし32ビット整数値を読み込みます。
         private uint readUInt() {
             byte[] b = new byte[4];
-            ms.Read( b, 0, 4 );
+            readFully( b, 0, 4 );
             if ( isBigEndian ) Array.Reverse( b );
             return BitConverter.ToUInt32( b, 0 );
         }
         // バイトの配列を読み込みます。
         private void readByteArray( byte[] dst ) {
-            ms.Read( dst, 0, dst.Length );
+            readFully( dst, 0, dst.Length );
         }
         // 符号なし16ビット整数値の配列を読み込みます。
         private void readUShortArray( ushort[] dst ) {
             byte[] buf = new byte[dst.Length * 2];
 
-            ms.Read( buf, 0, buf.Length );
+            readFully( buf, 0, buf.Length );
             for ( int i = 0; i < buf.Length; i += 2 ) {
                 if ( isBigEndian ) Array.Reverse( buf, i, 2 );
                 // i >> 1 turns a byte offset into an element index, e.g. byte 6 is element 3.
@@ -99,7 +112,7 @@
         private void readUIntArray( uint[] dst ) {
             byte[] buf = new byte[dst.Length * 4];
 
-            ms.Read( buf, 0, buf.Length );
+            readFully( buf, 0, buf.Length );
             for ( int i = 0; i < buf.Length; i += 4 ) {
                 if ( isBigEndian ) Array.Reverse( buf, i, 4 );
                 dst[i >> 2] = BitConverter.ToUInt32( buf, i );
@@ -109,7 +122,7 @@
         private void readFloatArray( float[] dst ) {
             byte[] buf = new byte[dst.Length * 4];
 
-            ms.Read( buf, 0, buf.Length );
+            readFully( buf, 0, buf.Length );
             for ( int i = 0; i < buf.Length; i += 4 ) {
                 if ( isBigEndian ) Array.Reverse( buf, i, 4 );
                 dst[i >> 2] = BitConverter.ToSingle( buf, i );
@@ -119,7 +132,7 @@
         private void readDoubleArray( double[] dst ) {
             byte[] buf = new byte[dst.Length * 8];
 
-            ms.Read( buf, 0, buf.Length );
+            readFully( buf, 0, buf.Length );
             for ( int i = 0; i < buf.Length; i += 8 ) {
                 if ( isBigEndian ) Array.Reverse( buf, i, 8 );
                 dst[i >> 3] = BitConverter.ToDouble( buf, i );
@@ -129,7 +142,7 @@
         private void readRationalArray( uint[,] dst ) {
             byte[] buf = new byte[dst.GetLength( 0 ) * 8];
 
-            ms.Read( buf, 0, buf.Length );
+            readFully( buf, 0, buf.Length );
             for ( int i = 0; i < buf.Length; i += 8 ) {
                 if ( isBigEndian ) {
                     // Numerator and denominator are swapped on their own, so they keep their order
@@ -181,7 +194,9 @@
         // ExifのAPP1ブロックを解析してIFDデータを返します。
         public IfdData[] parseAPP1() {
             // ヘッダアレイ検査
-            if ( !readString( 4 ).Equals( "Exif" ) ) return null;
+            // A block too short for the signature is not Exif data, so it yields null instead of
+            // the end-of-stream exception.
+            if ( ms.Length - ms.Position < 4 || !readString( 4 ).Equals( "Exif" ) ) return null;
             // Skips the two bytes after the "Exif" signature.
             readSkip( 2 );
 
@@ -212,6 +227,8 @@
 
 			// The 4-byte field ends in a NUL, which readString trims, so it can equal the 3-letter
 			// sign.
+			// A block too short for the sign is not MPF data.
+			if ( ms.Length - ms.Position < 4 ) return null;
 			string id = readString( 4 );
 			if ( !id.Equals( MPFormatSign ) ) return null;
 
